The closet works out which items the user may pick only once, when the scene starts. If the wardrobe gains a garment or a hair style while the closet is open, the item list stays as it was until the component is created again. Let other code bring the list up to date on demand, and learn whether anything differs, so the screen is redrawn only when needed.

The item list is filled inside FillClosetCoroutine, which is private and reached through FillCloset at start. Its first act is to copy the user's wardrobe closet into a new List<long>, and a copy does not follow its source. Catalog items are then appended, and hair goes in only if some version costs 0 or its id is in the item-makeup store. Both the copy and the hair test are snapshots of the wardrobe at that moment. ClosetUI intersects its sub-category items with ClosetData.Instance.Items, so anything that arrives later is filtered out there.

Making the whole coroutine callable again is the obvious shortcut, but it does too much. It also builds the category map and goes on to the UI step, which would probably throw the user back to the main categories. The map is filled from a fixed set of sub-categories, so a new garment gives no reason to touch it. I prefer to move the item half into BuildItems, which returns a fresh list, and let both the coroutine and a public RefreshItems use it. One set of rules then decides what belongs in the closet, at start and afterwards.

Suppose the closet holds 10 and 20 and the catalog contributes 30. Items is 10, 20, 30. If 40 is then added to the wardrobe closet, Items still reads 10, 20, 30 under the present code. With the new method a call gives 10, 20, 40, 30 and returns true, and a second call with nothing new returns false. Likewise a hair item 77 whose versions all cost something is skipped at start; once its id is in ItemMakeup, a refresh includes it.

The boolean comes from SequenceEqual, which counts order and repeats as well as membership. That can report a difference when only the order moved, which costs at most a needless redraw, while a set comparison would hide repeated ids. Items can be null if someone calls before the start step has run, so that case counts as a difference. Because the list is built completely before it is assigned, a failure while reading the catalog leaves the previous Items in place instead of a half-filled one. A refresh that does find a difference replaces the list object, so a caller should read Items again and not hold on to an old reference; ClosetUI already goes through Instance each time it intersects.

The refresh draws nothing by itself: whoever changes the wardrobe calls it and decides what to redraw. The header comment says the list is built once at start, so it has to be reworded. A test should pin that the starting list keeps its content and order, that an added closet id appears after a refresh that returns true, that an immediate second refresh returns false, and that paid hair appears only once its id is in the makeup store.

@@ -1,6 +1,7 @@
 /*
- * Builds the closet's item list and category map once at start, then asks ClosetUI to draw the
- * main categories. The list starts as a copy of the user's wardrobe closet ids and gains catalog
+ * Builds the closet's item list and category map at start, then asks ClosetUI to draw the main
+ * categories. RefreshItems can rebuild the item list alone after that; the map is built only once.
+ * The list starts as a copy of the user's wardrobe closet ids and gains catalog
  * items from four categories. SelectedCategories comes from MWCategories, and its makeup entry
  * always ends up holding exactly two sub-categories. The UI call comes one frame after the data is
  * ready.
@@ -37,10 +38,24 @@
         StartCoroutine(FillClosetCoroutine());
     }
 
-    private IEnumerator FillClosetCoroutine()
+    /// <summary>
+    /// Rebuilds Items from the current wardrobe and catalog, for use after the wardrobe changes.
+    /// Draws nothing; returns true if the list differs from the previous one, so the caller can
+    /// decide whether to redraw.
+    /// </summary>
+    public bool RefreshItems()
+    {
+        List<long> updatedItems = BuildItems();
+        if (Items != null && Items.SequenceEqual(updatedItems)) return false;
+
+        Items = updatedItems;
+        return true;
+    }
+
+    private List<long> BuildItems()
     {
         //Fill the avatar cloths and items
-        Items = new List<long>(UserController.Instance.User.Wardrobe.Closet);
+        List<long> items = new List<long>(UserController.Instance.User.Wardrobe.Closet);
 
         List<int> categories = new List<int>
         {
@@ -64,11 +79,18 @@
             {
                 if (currentItem.HairVersionInfo.Any(x => x.Value.Cost == 0) | UserController.Instance.User.Wardrobe.Makeup.ItemMakeup.ContainsKey(currentItem.Id.ToString()))
                 {
-                    Items.Add(currentItem.Id);
+                    items.Add(currentItem.Id);
                 }
             }
-            else Items.Add(currentItem.Id);
+            else items.Add(currentItem.Id);
         }
+
+        return items;
+    }
+
+    private IEnumerator FillClosetCoroutine()
+    {
+        Items = BuildItems();
         
 
         //Set the specific categories for the closet
